The reader can only answer "give me level N". A caller that wants to know which levels a tile file holds has to guess ids one by one. Each miss costs a pass over the whole file. A null answer also looks the same whether the level is absent or the header is bad. Add a way to list the level ids a file contains, in file order, without reading any samples. It should reject bad headers and negative counts exactly as the single-level read does. It should also report a file cut short inside the last level's samples.

Today `ReadSelectedLevel` opens the file and checks the magic and the version. It skips two longs, reads the level count, skips an int, reads the name length, validates both counts and seeks past the name. It then walks the level records. Each record has an id, the slice length, the width and a sample count. Levels whose id differs are skipped by seeking `count * SampleBytes` bytes. The matching level is read fully and returned. That is the only entry point. From the uses I know, the cache asks for one level by id, and the tests probe for ids 2 and 3 and check for null.

This leaves a gap for anyone deciding what to display. Suppose a file holds level 2 with 10 samples and level 5 with none. The only way to find level 5 today is to call `ReadSelectedLevel` with candidate ids. Asking for 3 walks the whole file: it seeks past 10 × 25 = 250 bytes of level 2's samples, reads level 5's header and returns null. That null is also what a wrong magic, a version other than 2 or a negative count produce, so a caller cannot tell "no such level" from "not a tile file". What I want is one pass that returns [2, 5] for that file. It should return null only for the header and count problems the existing method already rejects.

The header parsing is the part both reads must agree on. So I move it into one private static helper that takes the stream and the reader. It returns the level count, or -1 when the magic, the version, the level count or the name length is unacceptable. It leaves the stream positioned at the first level record. `ReadSelectedLevel` then calls it and returns null on -1, which keeps its results exactly as they are. Copying the eight header lines into a second method would be simpler to write. But the format carries a version number, and two copies would drift the first time it changes. A -1 sentinel is enough here because a valid count is never negative.

The new listing method opens the file the same way, shares the read mode and `FileShare.Read`, and runs the helper. It then walks every record. For each one it keeps the id, discards slice and width, rejects a negative count with null, as `ReadSelectedLevel` does, and seeks past the samples. It never allocates a sample array. I start the list empty instead of sizing it from `levelCount`, because that value comes from the file and a corrupt header could otherwise request a huge allocation before the first record is read. I return `IReadOnlyList<int>` so callers do not treat the result as something to edit. Ids come back in file order, and duplicates are kept as they appear. `ReadSelectedLevel` returns the first match, so the first occurrence in the list is the one it would load.

Truncation needs care because `FileStream.Seek` happily moves past the end without throwing. In the walk, a seek past the end is normally caught by the next `ReadInt32`, which throws `EndOfStreamException`. But if the file is cut inside the samples of the last level, nothing follows to read. The listing would then return a full set of ids for a file that cannot actually deliver the last level. So after each skip I compare `fs.Position` with `fs.Length` and throw `EndOfStreamException` when the position is past the end. That matches the documented rule that a file cut short throws. I leave `ReadSelectedLevel`'s own skipping untouched, so its behaviour stays as it is.

The new method needs `System.Collections.Generic` for the list, so that import is part of the change. `EndOfStreamException` comes from `System.IO`, which the file already imports. Nothing else in the class changes, and the existing call sites compile as before.

Tests should pin down several cases. A file written with two levels lists both ids in order. A level with zero samples still appears. A wrong magic or version gives null from both methods. A negative sample count in any record gives null. A file cut inside the last level's samples throws `EndOfStreamException` from the listing. For the cut file, `ReadSelectedLevel` for the earlier level should still succeed, because its path is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,33 @@
         private const int SampleBytes = 6 * sizeof(int) + 1;
 
         /// <summary>
+        /// Returns the level ids in file order without reading any samples, or null on the same
+        /// header and count problems as ReadSelectedLevel; a file cut short throws EndOfStreamException.
+        /// </summary>
+        internal IReadOnlyList<int> ReadLevelIds(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var r = new BinaryReader(fs, Encoding.UTF8))
+            {
+                int levelCount = ReadHeader(fs, r);
+                if (levelCount < 0) return null;
+                var ids = new List<int>();
+                for (int level = 0; level < levelCount; level++)
+                {
+                    int levelId = r.ReadInt32();
+                    r.ReadInt32();
+                    r.ReadInt32();
+                    int count = r.ReadInt32();
+                    if (count < 0) return null;
+                    fs.Seek((long)count * SampleBytes, SeekOrigin.Current);
+                    if (fs.Position > fs.Length) throw new EndOfStreamException();
+                    ids.Add(levelId);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the header is not a version 2 BBO tile or carries a negative count,
         /// and when no level has the id; a file cut short throws EndOfStreamException.
         /// </summary>
@@ -21,14 +49,8 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var r = new BinaryReader(fs, Encoding.UTF8))
             {
-                if (!BboTileFileWriter.IsMagic(r.ReadInt32()) || r.ReadInt32() != Version) return null;
-                r.ReadInt64();
-                r.ReadInt64();
-                int levelCount = r.ReadInt32();
-                r.ReadInt32();
-                int nameLength = r.ReadInt32();
-                if (levelCount < 0 || nameLength < 0 || nameLength > fs.Length) return null;
-                fs.Seek(nameLength, SeekOrigin.Current);
+                int levelCount = ReadHeader(fs, r);
+                if (levelCount < 0) return null;
                 for (int level = 0; level < levelCount; level++)
                 {
                     var result = new SealedBboTileLevel { LevelId = r.ReadInt32(), SliceMs = r.ReadInt32(), Width = r.ReadInt32() };
@@ -58,5 +80,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the header and skips the name, leaving the stream at the first level. Returns the
+        /// level count, or -1 when the header is not a version 2 BBO tile or carries a negative count.
+        /// </summary>
+        private static int ReadHeader(FileStream fs, BinaryReader r)
+        {
+            if (!BboTileFileWriter.IsMagic(r.ReadInt32()) || r.ReadInt32() != Version) return -1;
+            r.ReadInt64();
+            r.ReadInt64();
+            int levelCount = r.ReadInt32();
+            r.ReadInt32();
+            int nameLength = r.ReadInt32();
+            if (levelCount < 0 || nameLength < 0 || nameLength > fs.Length) return -1;
+            fs.Seek(nameLength, SeekOrigin.Current);
+            return levelCount;
+        }
     }
 }
